Error responses from the controller helpers come in two formats. One helper sends its message as a JSON object, while the failure results for a false outcome, a missing result and a 404 send the bare message as `application/text`. An API client therefore has to handle both.

Callers should be able to ask, per call, for those three failures to use the same JSON error body and content type as the general error helper. Status codes and success responses stay as they are, and calls that ask for nothing keep getting plain text.

The helpers do not agree on what an error looks like. `CreateErrorContentResult` sends `application/json` with the message wrapped in a `BaseResponseModelView<string>`. `CreateNoContentErrorContentResult`, `CreateOkErrorContentResult` and `CreateError404ContentResult` put the raw message in the body and label it `application/text`. A client that parses every response as JSON copes with the first and fails on the other three, and a controller action has no way to ask those three for anything else. The format is fixed inside each helper.

The two conditional helpers make this more awkward, because one call yields either format. `CreateOkErrorContentResult` answers `application/json` when `result` is not null and `application/text` when it is null, so the format depends on the outcome. The same holds for `CreateNoContentErrorContentResult` and its `ok` flag. Whoever reads the response has to look at the status or content type before knowing whether the body can be parsed.

The simplest cure would be to switch all three to JSON outright, but that changes what existing callers send. `ItemContainersController` already uses `CreateError404ContentResult` for containers that are not found, and `CreateOkErrorContentResult` with an empty message. Some client probably reads those bodies as text today. So I make it a choice: a trailing optional parameter `jsonError`, false by default, on each of the three. Every call written today still compiles and means what it did. The cost is that controllers must opt in one by one, which I accept because it lets each endpoint move when its clients are ready.

I also consider leaving the helpers alone and telling callers to use `CreateErrorContentResult` with its `statusCode` set to 404. That would cover the not-found case, but not the two conditional helpers, whose point is to choose between success and failure in one expression. Callers would have to write that branch themselves. An option with the same name and meaning on all three is easier to learn than a workaround that fits only one of them.

The wrapped body should be produced in one place, otherwise the copies can drift apart again. I put the choice in a small private method, `FormatErrorBody`, which returns either the serialized `BaseResponseModelView<string>` or the message untouched. `CreateErrorContentResult` calls it with `true`, so its body comes from the same expression as before. The content type has to follow the same flag, so in the conditional helpers the test becomes success or `jsonError`. Sending a wrapped body still labelled `application/text` would be worse than either format alone.

Take `CreateError404ContentResult("ItemContainer 7 not found", logger)`. Today it gives status 404, type `application/text` and exactly that sentence as the body, and under the new code the same call gives the same three values. With `jsonError: true` the status is still 404, the type is `application/json`, and the body is that sentence wrapped in the model, the same string `CreateErrorContentResult` produces for that message. Likewise `CreateNoContentErrorContentResult(false, "Delete failed")` stays a 500 with plain text, and becomes a 500 with the wrapped JSON only when asked.

On success the flag must have no effect. With `ok` true the body is still `True` under `application/json` with 200, and a non-null `result` is still serialized as before, whatever `jsonError` says. An empty message deserves a thought too: a null `result` with `""` gives an empty text body by default, while with the flag it gives a wrapped empty message, which a JSON parser can at least read. In the 404 helper the new parameter comes after the optional exception, so callers without an exception will want to name it.

Tests should pin both formats for each of the three helpers: content type, body and status with the flag left out, then with it set. The JSON case is best compared with the `Content` that `CreateErrorContentResult` returns for the same message, since equality between them is the real promise and does not tie the test to the model's property names. One further case per conditional helper should show that a success response is identical with and without the flag.

@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// When ok is true the response is 200 with the body "True", which is the bool formatted as
-        /// text. When ok is false it is 500 with errorMessage as plain text.
+        /// text. When ok is false it is 500 with errorMessage as plain text, or wrapped in a
+        /// BaseResponseModelView as JSON when jsonError is true.
         /// </summary>
-        public static ContentResult CreateNoContentErrorContentResult(bool ok, string errorMessage)
+        public static ContentResult CreateNoContentErrorContentResult(bool ok, string errorMessage, bool jsonError = false)
         {
             return new ContentResult
             {
-                ContentType = ok ? "application/json" : "application/text",
-                Content = ok ? $"{ok}" : errorMessage,
+                ContentType = ok || jsonError ? "application/json" : "application/text",
+                Content = ok ? $"{ok}" : FormatErrorBody(errorMessage, jsonError),
                 StatusCode = ok ? (int)HttpStatusCode.OK : (int)HttpStatusCode.InternalServerError
             };
         }
@@ -59,14 +60,15 @@
 
         /// <summary>
         /// A non-null result is written as JSON with status 200. A null result gives status 500
-        /// with msg as plain text.
+        /// with msg as plain text, or wrapped in a BaseResponseModelView as JSON when jsonError
+        /// is true.
         /// </summary>
-        public static ContentResult CreateOkErrorContentResult(object? result,string msg)
+        public static ContentResult CreateOkErrorContentResult(object? result,string msg, bool jsonError = false)
         {
             return new ContentResult
             {
-                ContentType = result!=null? "application/json" : "application/text",
-                Content = result != null? result.SerializeObject(true) : msg,
+                ContentType = result!=null || jsonError ? "application/json" : "application/text",
+                Content = result != null? result.SerializeObject(true) : FormatErrorBody(msg, jsonError),
                 StatusCode = result!=null ? (int)HttpStatusCode.OK : (int)HttpStatusCode.InternalServerError
             };
         }
@@ -89,16 +91,16 @@
             return new ContentResult
             {
                 ContentType = "application/json" ,
-                Content =  JsonConvert.SerializeObject(new BaseResponseModelView<string>(msg)),  
+                Content = FormatErrorBody(msg, true),
                 StatusCode = (int)statusCode 
             };
         }
 
         /// <summary>
-        /// Unlike CreateErrorContentResult, the body is the raw message as plain text and the
-        /// status is always 404.
+        /// The status is always 404. Unlike CreateErrorContentResult, the body is the raw message
+        /// as plain text by default. When jsonError is true it is the same JSON body as there.
         /// </summary>
-        public static ContentResult CreateError404ContentResult(string msg, ILogger logger, Exception? e = null)
+        public static ContentResult CreateError404ContentResult(string msg, ILogger logger, Exception? e = null, bool jsonError = false)
         {
             if (e != null)
             {
@@ -111,10 +113,21 @@
 
             return new ContentResult
             {
-                ContentType = "application/text",
-                Content = msg,
+                ContentType = jsonError ? "application/json" : "application/text",
+                Content = FormatErrorBody(msg, jsonError),
                 StatusCode = (int)HttpStatusCode.NotFound
             };
+        }
+
+        /// <summary>
+        /// Builds the body of an error response. When json is true the message is wrapped in a
+        /// BaseResponseModelView and written as JSON, otherwise it is returned unchanged.
+        /// </summary>
+        private static string FormatErrorBody(string msg, bool json)
+        {
+            return json
+                ? JsonConvert.SerializeObject(new BaseResponseModelView<string>(msg))
+                : msg;
         }
     }
 
